The integer fold carries a depth through operator nodes but never counts the operators themselves. A unary operator hands back its operand's value, and a binary operator, in ordinary and in filter expressions, hands back the larger of its two. So a deeply nested expression whose leaves are all 0 still comes out as 0, and nobody can use the fold to see how deeply operators are nested. Let code in this assembly choose a fixed amount that each such operator adds to its result. Anyone who does not ask for it must get exactly today's numbers.

The three operator combiners, OperatorExpressionDepth, BinaryExpressionDepth2 and BinaryFilterExpressionDepth, are purely selective. The unary one returns eacc.ResultValue, and the two binary ones compare fe1acc.ResultValue with fe2acc.ResultValue and return the larger. Whatever comes out was already present in some operand. That is right for a fold that wants the maximum of a property of the leaves, but it leaves no room for the operator node itself to contribute anything.

The gap shows on an expression such as (a + b) * c where each leaf folds to 0. The inner node compares 0 with 0 and returns 0, the outer node does the same, and the answer is 0, just as it is for a alone. The classes have "depth" in their names, yet nesting cannot be measured with them. With an added amount of 1 the inner node gives 1, and the outer node takes the larger of 1 and 0 and adds 1, which gives 2. That is the number of operators on the longest path.

I want the amount to belong to the combiner instance. Invoke has a signature fixed by the F# function base type, and its context argument is Unit, so there is nowhere to pass a setting per call without changing the type that the fold expects. A constructor argument held in a readonly field leaves every Invoke signature alone. An instance still cannot change once it is built, so sharing one between folds stays safe.

Another way would be a second set of classes that always add one. I decide against it because it would copy the comparison logic for both binary cases only to change the return value, and it would fix the amount at one. An integer that defaults to zero covers today's behaviour and the counting behaviour with the same code. A caller can also count ordinary operators and leave filter operators out, since each combiner takes its own value.

The default is what protects existing users. Each shared instance is created with an empty argument list, which still compiles against a constructor whose only parameter is optional, and it leaves the field at zero. Operands of 2 and 7 in BinaryExpressionDepth2 therefore still give 7 from the shared instance, while an instance built with 1 gives 8. For the unary case an operand of 3 still gives 3, and gives 4 with an amount of 1.

The addition has to come after the comparison and be made once per node. Both return paths in the binary classes need it, because otherwise the result would depend on which side is deeper. A tie goes through the second return, so equal operands of 0 and 0 must also give 1 when the amount is 1. Adding to the winner also means the amount grows with the height of the tree and not with the number of operators in it.

I put no restriction on the value. A negative amount lowers the result, which is odd but well defined, and the constructors are internal, so only this assembly can choose it. Plain integer addition can overflow near int.MaxValue in a fold that carries very large numbers, but adding zero never does, so the existing path is unaffected. The classes are marked Serializable, so the new field travels with an instance if one is serialized. I think it unlikely that anyone stores these objects, though that still has to be checked.

The summaries need to follow, because the unary one says only the operand's depth is returned, and that holds only for a zero amount. The opening comment should mention the option too. Tests should pin the shared instances at their present results, then check an amount of 1 with the deeper operand on the left, on the right, and with a tie, for both binary classes. One nested case that gives 2 would confirm that the levels accumulate. Whoever assembles a fold that counts operators has to supply instances built with an amount, since the shared ones deliberately stay at zero.

@@ -6,6 +6,8 @@
  * one static readonly instance for reuse. PropertyDeclarationCombiner and PageCombinerHost each
  * take five arguments and return a closure object that holds them until the remaining arguments
  * arrive. CalcMethodDepth lifts a negative destination result to zero before it compares.
+ * The three operator combiners can be built with a level that each operator adds to its result;
+ * their shared instances add nothing.
  */
 using System;
 using System.Collections.Immutable;
@@ -314,20 +316,27 @@
         }
 
         /// <summary>
-        /// The operator string has no effect on the result. Only the operand's folded depth is
-        /// returned, so any operator over an operand of depth 3 gives 3.
+        /// The operator string has no effect on the result. The operand's folded depth is returned
+        /// with level added, so an operand of depth 3 gives 3 from the shared instance and 4 from
+        /// an instance built with level 1.
         /// </summary>
         [Serializable]
         internal sealed class OperatorExpressionDepth : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Unit, string, Folded<Expression, int>, int>
         {
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal OperatorExpressionDepth()
-            {
+            /// <summary>
+            /// Amount the operator adds to its operand's depth. Zero, the default, adds nothing.
+            /// </summary>
+            private readonly int level;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal OperatorExpressionDepth(int level = 0)
+            {
+                this.level = level;
             }
 
             public override int Invoke(Unit _ctx, string _op, Folded<Expression, int> eacc)
             {
-                return eacc.ResultValue;
+                return eacc.ResultValue + level;
             }
             internal static readonly SuperCombiner.OperatorExpressionDepth SharedOperatorExpressionDepth = new SuperCombiner.OperatorExpressionDepth();
         }
@@ -352,15 +361,22 @@
         }
 
         /// <summary>
-        /// Returns the larger of the two operand depths, whatever the operator string. Operands of
-        /// depth 2 and 7 give 7 in either order.
+        /// Returns the larger of the two operand depths plus level, whatever the operator string.
+        /// Operands of depth 2 and 7 give 7 in either order from the shared instance, and 8 from
+        /// an instance built with level 1.
         /// </summary>
         [Serializable]
         internal sealed class BinaryExpressionDepth2 : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Unit, Folded<Expression, int>, string, Folded<Expression, int>, int>
         {
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal BinaryExpressionDepth2()
-            {
+            /// <summary>
+            /// Amount the operator adds to the larger depth. Zero, the default, adds nothing.
+            /// </summary>
+            private readonly int level;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal BinaryExpressionDepth2(int level = 0)
+            {
+                this.level = level;
             }
 
             public override int Invoke(Unit _ctx, Folded<Expression, int> fe1acc, string _op, Folded<Expression, int> fe2acc)
@@ -370,23 +386,29 @@
                 int right = fe2acc.ResultValue;
                 if (left > right)
                 {
-                    return left;
-                }
-                return right;
+                    return left + level;
+                }
+                return right + level;
             }
             internal static readonly SuperCombiner.BinaryExpressionDepth2 SharedBinaryExpressionDepth = new SuperCombiner.BinaryExpressionDepth2();
         }
 
         /// <summary>
-        /// Applies the same maximum as BinaryExpressionDepth2, but to filter expressions. The
-        /// operator string does not take part.
+        /// Applies the same maximum and added level as BinaryExpressionDepth2, but to filter
+        /// expressions. The operator string does not take part.
         /// </summary>
         [Serializable]
         internal sealed class BinaryFilterExpressionDepth : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Unit, Folded<FilterExpression, int>, string, Folded<FilterExpression, int>, int>
         {
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal BinaryFilterExpressionDepth()
-            {
+            /// <summary>
+            /// Amount the operator adds to the larger depth. Zero, the default, adds nothing.
+            /// </summary>
+            private readonly int level;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal BinaryFilterExpressionDepth(int level = 0)
+            {
+                this.level = level;
             }
 
             public override int Invoke(Unit _ctx, Folded<FilterExpression, int> fe1acc, string _op, Folded<FilterExpression, int> fe2acc)
@@ -396,9 +418,9 @@
                 int right = fe2acc.ResultValue;
                 if (left > right)
                 {
-                    return left;
-                }
-                return right;
+                    return left + level;
+                }
+                return right + level;
             }
             internal static readonly SuperCombiner.BinaryFilterExpressionDepth SharedBinaryFilterExpressionDepth = new SuperCombiner.BinaryFilterExpressionDepth();
         }
